A report query row carries the entry and exit weights, daily and monthly, and the accumulated weight and quantity, but it offers no figure computed from them. Every report that needs a balance or an average has to do the arithmetic itself, including the division by zero on empty rows.

Please expose read-only `SaldoPeso`, `SaldoPesoMensal`, `PercentualSaida`, `PercentualSaidaMensal` and `PesoMedioCalculado` on the row, so that reports can use them like any other column. A percentage or average whose divisor is zero must give 0. The existing properties, including `PesoMedio`, must keep returning exactly what was assigned.

The class is a row of a report query result, and its header comment says that each property only reads and writes its field and that no value is computed from another. The row therefore holds the operands of some obvious report figures, such as `PesoSaida` and `PesoAcumulado`, but none of the results. Whoever prints a balance must subtract in the report code, and whoever prints an average must divide there.

Subtracting is harmless to repeat, but dividing is not. A decimal division by a zero quantity throws `DivideByZeroException`, while a double division by a zero weight gives `NaN` or infinity without any error. A report that does its own arithmetic has to remember both cases, and two reports can easily choose different answers. The row already has all the operands, so it is the natural place to settle the answer once.

I want five figures. `SaldoPeso` is entry weight minus exit weight, and `SaldoPesoMensal` is the same for the monthly weights. `PercentualSaida` and `PercentualSaidaMensal` express the exit weight as a percentage of the entry weight. `PesoMedioCalculado` divides the accumulated weight by the accumulated quantity. All of them need only values that the row already stores, so no query has to change.

The most tempting alternative is to make `PesoMedio` itself fall back to a computed value when it is zero. I reject that because `PesoMedio` has a setter and returns what was assigned, and zero is a legitimate assigned value. A getter that sometimes returns something else would change results for existing callers, and nobody could tell a stored average from a computed one. A separate property with its own name avoids both problems.

Another option is to compute the figures inside the setters and keep them in new fields. That makes the result depend on assignment order, because the exit weight may be assigned before the entry weight. Computing on each read has no such problem: the figure always matches the current operands, and there is no additional state to keep consistent. The cost is one subtraction or division per read, which is negligible for a report row.

I prefer properties to methods because report and grid data sources usually bind to public properties by name. With a getter and no setter, the new members should be usable as columns in the same way as `PesoSaida`. The lack of a setter also tells callers that the value is derived. A caller that tries to assign one gets a compile error instead of a value that is silently ignored.

Consider a row with an entry weight of 200 and an exit weight of 150. Today `PesoSaida` returns 150, the entry weight is available next to it, and the row gives nothing further. With the new members, `SaldoPeso` returns 50 and `PercentualSaida` returns 75, while `PesoSaida` still returns 150. If the monthly weights are 1000 in and 1200 out, `SaldoPesoMensal` returns -200 and `PercentualSaidaMensal` returns 120. I keep the negative balance and the percentage above 100, because both tell the reader that more left than came in.

For the average, take `PesoAcumulado` at 12.5 and `QtdAcumulada` at 5 on a row where nobody assigned `PesoMedio`. Today `PesoMedio` returns 0, the default of its decimal field, and that remains so. `PesoMedioCalculado` returns 2.5. If the query did fill `PesoMedio` with 2.4, for example because it rounds or weights differently, `PesoMedio` keeps 2.4 and the computed property still says 2.5.

The zero divisor needs an explicit rule, and I choose 0 for both percentages and for the average. An empty row with no entries and no accumulated quantity then prints zeros, which agrees with the default of every numeric field. There is one ambiguous case: with an entry weight of 0 and an exit weight of 30, `PercentualSaida` gives 0 although something did leave. `SaldoPeso` gives -30 for that row, so the information is not lost, and the property comment states the rule.

The two percentages share the same rule, so I put it in one private static method, `CalcularPercentual`, instead of writing the zero check twice. It multiplies the part by 100 before dividing, so that whole-number weights keep the product exact and only the division can round. It is private because it serves only these two properties. The average does not use it, since its operands and result have other types.

The types follow the conventions in the header comment. Weights are double, so the balances and percentages are `Double`. The average weight is decimal, so `PesoMedioCalculado` returns `Decimal` and converts the accumulated weight before dividing. That conversion throws `OverflowException` for `NaN` or for magnitudes beyond the decimal range, but no real weight comes near that, so I add no handling for it. I do not round anything either, because the number of decimals is a matter for each report.

Two comments become false or misleading and have to change with the code. The header claims that no value is computed from another, so it must now distinguish the properties with a setter from the five derived ones. The comment on `FPesoMedio` says that nothing computes the average from `PesoAcumulado` and `QtdAcumulada`. It should say that the field holds only what was assigned, and direct the reader to `PesoMedioCalculado`.

For existing callers the change is additive, because no current getter or setter is altered. The one effect worth checking is in screens that generate grid columns automatically from all public properties, since those would probably show five more columns. The base class `AbstractTO` should also be checked for members with the same names, although a clash seems unlikely with names as specific as these.

A test should pin down the two example rows above, and the zero cases in particular: a new row must return 0 from all five members without throwing. It should also assign 2.4 to `PesoMedio` and confirm that reading `PesoMedioCalculado` leaves that value alone. Finally, it should change an operand after a first read, for example raising the exit weight from 150 to 180, and expect `SaldoPeso` to go from 50 to 20. That shows the figure is computed on each read and not remembered.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a report query result. Codes and descriptions are strings and start null.
  * Weights are double, average weight and prices are decimal, and counts are Int32. Each property
- * only reads and writes its field, so no value here is computed from another.
+ * that has a setter only reads and writes its field. SaldoPeso, SaldoPesoMensal, PercentualSaida,
+ * PercentualSaidaMensal and PesoMedioCalculado have no setter: they are computed from the stored
+ * values on every read and never change them.
  */
 using System;
 
@@ -49,7 +51,8 @@
 		/// </summary>
 		private Int32 FPesoMaximoAtingido;
 		/// <summary>
-		/// Decimal. Nothing here computes it from PesoAcumulado and QtdAcumulada.
+		/// Decimal. Holds only what was assigned. PesoMedioCalculado computes the average from
+		/// PesoAcumulado and QtdAcumulada and does not touch this field.
 		/// </summary>
 		private Decimal FPesoMedio;
 		private Decimal FPreco;
@@ -141,11 +144,42 @@
 			get { return this.FPesoSaida; }
 			set { this.FPesoSaida = value; }
 		}
+		/// <summary>
+		/// PesoEntrada minus PesoSaida. Negative when more weight left than came in.
+		/// </summary>
+		public Double SaldoPeso
+		{
+			get { return this.FPesoEntrada - this.FPesoSaida; }
+		}
+		/// <summary>
+		/// PesoSaida as a percentage of PesoEntrada, not rounded. It can exceed 100.
+		/// Returns 0 when PesoEntrada is 0, even if PesoSaida is not.
+		/// </summary>
+		public Double PercentualSaida
+		{
+			get { return CalcularPercentual(this.FPesoSaida, this.FPesoEntrada); }
+		}
 		public Double PesoSaidaMensal
 		{
 			get { return this.FPesoSaidaMensal; }
 			set { this.FPesoSaidaMensal = value; }
 		}
+		/// <summary>
+		/// PesoEntradaMensal minus PesoSaidaMensal. Uses only the monthly values, so it is not
+		/// a sum of SaldoPeso over several rows.
+		/// </summary>
+		public Double SaldoPesoMensal
+		{
+			get { return this.FPesoEntradaMensal - this.FPesoSaidaMensal; }
+		}
+		/// <summary>
+		/// PesoSaidaMensal as a percentage of PesoEntradaMensal, not rounded. It can exceed 100.
+		/// Returns 0 when PesoEntradaMensal is 0, even if PesoSaidaMensal is not.
+		/// </summary>
+		public Double PercentualSaidaMensal
+		{
+			get { return CalcularPercentual(this.FPesoSaidaMensal, this.FPesoEntradaMensal); }
+		}
 		public Double PesoAcumulado
 		{
 			get { return this.FPesoAcumulado; }
@@ -165,6 +199,22 @@
 		{
 			get { return this.FPesoMedio; }
 			set { this.FPesoMedio = value; }
+		}
+		/// <summary>
+		/// PesoAcumulado divided by QtdAcumulada, not rounded. Returns 0 when QtdAcumulada is 0.
+		/// It is independent of PesoMedio, which may hold a different value.
+		/// </summary>
+		public Decimal PesoMedioCalculado
+		{
+			get
+			{
+				if (this.FQtdAcumulada == 0)
+				{
+					return 0;
+				}
+
+				return (Decimal)this.FPesoAcumulado / this.FQtdAcumulada;
+			}
 		}
 		public Decimal Preco
 		{
@@ -214,5 +264,25 @@
 		}
 
 		#endregion
+
+		#region Declaração de métodos
+
+		/// <summary>
+		/// Computes how much of a total weight a partial weight represents.
+		/// </summary>
+		/// <param name="parte">Partial weight.</param>
+		/// <param name="total">Weight that corresponds to 100 percent.</param>
+		/// <returns>The percentage, or 0 when the total is 0.</returns>
+		private static Double CalcularPercentual(Double parte, Double total)
+		{
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			return parte * 100 / total;
+		}
+
+		#endregion
 	}
 }
